Several features need more than one hardware channel at a time, for example a measurement that uses a pair of channels together. The channel manager contract only lets a caller claim or free one channel per call. When a claim fails partway through, each caller has to undo the claims it already made, and a forgotten undo leaves channels locked away from other tools. I want a supported way to claim a group of channels as one unit, all or nothing, and to release such a group again. This should work with the existing manager implementation unchanged.

The interface offers `SetChannelForUse(channelId, owner, probeId)`, which claims one channel and returns a boolean, and `SetChannelFree(channelId, owner)`, which gives one channel back. Nothing in the contract covers a group of channels. A feature that needs channels 1, 2 and 3 together has to loop, and if channel 2 is already held by another owner, the loop has claimed channel 1 and has to release it again by hand. That cleanup is easy to forget. When it is missed, channel 1 stays tied to an owner that never uses it, and other UI tools find it unavailable.

The obvious fix is new members on `IChannelManager` itself. But `ChannelManager` implements the interface, and any new abstract member would stop it compiling until it is extended as well. Default interface members would avoid that, but they depend on a language and runtime version I do not want to assume here. A static class of extension methods on `IChannelManager` in the same namespace gives callers the same call shape, `manager.SetChannelsForUse(...)`, on any implementation and through the static `IChannelmanagerInstance`. It uses only members the contract already promises, so `ChannelManager` and every current caller stay exactly as they are.

The group claim walks the requested ids in the order given. It calls `SetChannelForUse` for each id and records every success. On the first refusal it frees the recorded channels in reverse order through `SetChannelFree` and returns false. If every claim succeeds it returns true. The single `probeId` is passed to every channel, and its default stays `ProbeColorCode.PRB_NONE`, the same as the single-channel method. A matching `SetChannelsFree` releases each id once for the owner. I also add a remark to the `SetChannelForUse` documentation so people reading the contract can find the group form.

For edge cases, duplicate ids are skipped with a `HashSet<int>`. Without that, the second attempt on the same channel by the same owner could be refused, and the rollback would then free a channel that was claimed correctly. I track seen ids separately and keep the order in a list rather than iterating the set, so claim and rollback order stays deterministic. An empty sequence claims nothing and returns true. The case I cannot cover from the contract alone is a channel the owner already held before the call. If the manager accepts a repeated claim by the same owner, probably by returning true, a later failure would release that earlier hold too. `ChannelState` may expose the owner, but that still has to be checked, so for now the documentation tells callers to pass only channels they do not already hold.

Two examples. With ids {1, 2, 3} and channel 2 owned by someone else, the current per-channel loop leaves channel 1 claimed unless the caller cleans up. Under the new method, `SetChannelForUse(1)` returns true, `SetChannelForUse(2)` returns false, `SetChannelFree(1, owner)` is called, channel 3 is never tried, and the result is false. With ids {0, 0}, only one `SetChannelForUse(0, …)` call is made, and the result is whatever that single claim returns.

Tests should use a fake `IChannelManager` that records calls. They should pin down these cases: all-success returns true with no frees; a failure at position k frees exactly the first k−1 ids in reverse order and makes no further claims; duplicates cause a single claim and a single free; an empty input returns true without touching the manager; and `SetChannelsFree` frees each distinct id once.

@@ -17,6 +17,8 @@
         /// <param name="owner">The feature wishing to claim the channel.</param>
         /// <param name="probeId">An optional parameter used to notify what probe is connected to the specific channel.</param>
         /// <returns>A boolean value indicating if the claim was successful.</returns>
+        /// <remarks>To claim several channels as a single all-or-nothing unit use
+        /// <see cref="ChannelManagerExtensions.SetChannelsForUse"/>.</remarks>
         bool SetChannelForUse(int channelId, ChannelOwner owner, ProbeColorCode probeId = ProbeColorCode.PRB_NONE);
         /// <summary>
         /// The method relinquishes control and makes the specified channel available to other UI Tools.
@@ -55,4 +57,61 @@
         /// <param name="owner">Channel owner</param>
         uint GetEnabledChannelsBitMask(ChannelOwner owner);
     }
+
+    /// <summary>
+    /// Helpers for claiming and releasing groups of channels through an <see cref="IChannelManager"/>.
+    /// </summary>
+    public static class ChannelManagerExtensions
+    {
+        /// <summary>
+        /// Attempts to claim every channel in <paramref name="channelIds"/> for the owner as a single unit.
+        /// If any channel cannot be claimed, the channels already claimed by this call are freed again.
+        /// Pass only channels the owner does not already hold, since a rollback frees every channel claimed here.
+        /// </summary>
+        /// <param name="manager">The channel manager to claim channels from.</param>
+        /// <param name="channelIds">The channels to claim; duplicates are claimed once.</param>
+        /// <param name="owner">The feature wishing to claim the channels.</param>
+        /// <param name="probeId">An optional parameter used to notify what probe is connected to the channels.</param>
+        /// <returns>True when all channels were claimed; otherwise false and none of them is left claimed by this call.</returns>
+        public static bool SetChannelsForUse(this IChannelManager manager, IEnumerable<int> channelIds, ChannelOwner owner, ProbeColorCode probeId = ProbeColorCode.PRB_NONE)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> claimed = new List<int>();
+            foreach (int channelId in channelIds)
+            {
+                if (!seen.Add(channelId))
+                {
+                    continue;
+                }
+                if (!manager.SetChannelForUse(channelId, owner, probeId))
+                {
+                    for (int i = claimed.Count - 1; i >= 0; i--)
+                    {
+                        manager.SetChannelFree(claimed[i], owner);
+                    }
+                    return false;
+                }
+                claimed.Add(channelId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Frees every channel in <paramref name="channelIds"/> for the owner; duplicates are freed once.
+        /// </summary>
+        /// <param name="manager">The channel manager to release channels to.</param>
+        /// <param name="channelIds">The channels to free.</param>
+        /// <param name="owner">The feature releasing the channels.</param>
+        public static void SetChannelsFree(this IChannelManager manager, IEnumerable<int> channelIds, ChannelOwner owner)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int channelId in channelIds)
+            {
+                if (seen.Add(channelId))
+                {
+                    manager.SetChannelFree(channelId, owner);
+                }
+            }
+        }
+    }
 }
